A weekly to-do row can arrive with text in its Error column, and TodoListWeek does nothing with it: unless a consumer reads the property, nobody on the server learns of it. Changing TaskResId on a row that already has a key passes just as silently, although that value is the row's identity for LINQ to SQL. Both cases should leave a warning in the server's diagnostics that says which row is concerned, without customer names or task text. Diagnostics must stay silent until someone turns them on, and loading, property values and change notifications must behave as they do today.

Error is mapped like any other string column, with Storage pointing at the _Error field. Its comment already says that no error-reporting interface reads it. So if the query puts a message there, the message sits in a property and goes no further. The name suggests that it describes something wrong with the row, which is probably what the query means by it, and that is worth recording on the server.

The obvious place for a warning is the Error setter, but that alone misses the main case. Because the column attribute names a storage field, LINQ to SQL fills _Error directly while it builds the object and never goes through the setter. The week view service turns the query result into a list straight away, so the rows it returns are produced by exactly that route. A warning in the setter would only cover code that assigns Error by hand.

LINQ to SQL has a hook for this: if an entity class has a parameterless method called OnLoaded, the materializer finds it by name and runs it after the fields of a new object are filled. A private method is enough, since that is how the usual extensibility methods are declared. I use it for loaded rows and keep a call in the setter for assigned ones. The two do not overlap, because a load bypasses the setter. Looping over the list in the service would also work, but every other consumer of the row type would have to repeat it.

The second silent case is the key. The TaskResId setter compares, raises the changing event, stores the value and raises the changed event, treating the identity like any ordinary column. On a tracked object, LINQ to SQL refuses a changed identity when changes are submitted, and by then the code that did it is long gone. A warning at the moment of assignment puts the old and new keys next to each other. I don't want to reject the assignment, since that would break callers that get away with it today.

Not every key assignment is suspicious. A freshly constructed object has TaskResId 0, and giving it its first key is normal. So the previous value has to be read before the field is overwritten, and a previous value of 0 writes nothing. The price is that a genuine row whose key is 0 would be skipped as well, which I accept, because otherwise every newly built object would produce noise.

For the output I choose a static TraceSource named after the full type name. It comes with the framework, needs no wiring from other classes, and without a configured level its switch is off, so a server that configures nothing writes nothing. I give the two warnings separate event ids, 1 for error text and 2 for a key change, so that a listener can filter them. Building the row description costs a format call, so both helpers ask the switch first and return early when warnings are not wanted.

The description contains TaskResId, TaskId, JobID, RessId and MondayOfWeek. These are enough to find the row again, and they leave out the customer and task descriptions, which don't belong in a diagnostics file. Nullable identifiers print as the word null rather than as a gap. The Error text itself is included, as it is the point of the message. It goes in as a format argument, so braces inside it cannot upset the formatting.

Take a row loaded with TaskResId 512, TaskId 40, JobID 7, RessId 3, MondayOfWeek 2013-05-06 and Error "Task closed". Today the object is built and nothing is written. With warnings enabled, the new code writes "Row loaded with error text: Task closed (TaskResId=512, TaskId=40, JobID=7, RessId=3, MondayOfWeek=2013-05-06)". If Error is null, empty or only blanks, nothing is written. Setting TaskResId from 512 to 513 today only raises the two events; afterwards it raises the same two events and then reports the change from 512 to 513. Going from 0 to 512 stays quiet.

In both setters the warning comes after SendPropertyChanged, so handlers run in the same order and with the same arguments as before. Assigning an equal value never reaches the new calls, as they sit inside the existing inequality check. One caveat is that a trace listener that throws would now disturb a load or an assignment, but that is a fault in the listener, and I see no reason to swallow it here.

A test should attach a collecting listener to a source with the same name, set to Warning, and cover a non-blank and a blank Error, a key going from 0 to 512 and one going from 512 to 513. The setter cases need no database. The loaded case should go through a real DataContext, since calling the private method directly would not prove that the materializer finds it.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.Todo.WeekView
 {
@@ -117,6 +119,16 @@
 /// handlers learn only that something on the object is about to change.
 /// </summary>
 private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+/// <summary>
+/// Named after the full type name. The source is off until a level is configured for it, so by
+/// default nothing is written.
+/// </summary>
+private static readonly TraceSource trace = new TraceSource(typeof(TodoListWeek).FullName);
+
+private const int RowErrorEventId = 1;
+
+private const int KeyChangeEventId = 2;
 
 public TodoListWeek()
 {
@@ -161,8 +173,10 @@
 if ((this._TaskResId != value))
 {
 this.SendPropertyChanging();
+int previousKey = this._TaskResId;
 this._TaskResId = value;
 this.SendPropertyChanged("TaskResId");
+this.TraceKeyChange(previousKey);
 }
 }
 }
@@ -789,7 +803,8 @@
 
 /// <summary>
 /// Despite its name, this is an ordinary mapped string column; the class implements no
-/// error-reporting interface that would read it.
+/// error-reporting interface that would read it. Text that arrives with a loaded row, or is assigned
+/// later, is written to the trace source as a warning.
 /// </summary>
 [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Error")]
 public string Error
@@ -805,6 +820,7 @@
 this.SendPropertyChanging();
 this._Error = value;
 this.SendPropertyChanged("Error");
+this.TraceRowError("assigned");
 }
 }
 }
@@ -973,6 +989,49 @@
 public event PropertyChangedEventHandler PropertyChanged;
 
 /// <summary>
+/// LINQ to SQL finds this method by its name and calls it after filling a new object from a row.
+/// Loading bypasses the setters, so a loaded Error text can only be noticed here.
+/// </summary>
+private void OnLoaded()
+{
+this.TraceRowError("loaded");
+}
+
+/// <summary>
+/// Warns when the row carries error text; null, empty and blank text write nothing.
+/// </summary>
+private void TraceRowError(string origin)
+{
+if ((String.IsNullOrWhiteSpace(this._Error) || !trace.Switch.ShouldTrace(TraceEventType.Warning)))
+{
+return;
+}
+trace.TraceEvent(TraceEventType.Warning, RowErrorEventId, "Row {0} with error text: {1} ({2})", origin, this._Error, this.DescribeRow());
+}
+
+/// <summary>
+/// Warns when a row that already had a key gets another one; a previous key of 0 is taken as a new
+/// object receiving its first key.
+/// </summary>
+private void TraceKeyChange(int previousKey)
+{
+if (((previousKey == 0) || !trace.Switch.ShouldTrace(TraceEventType.Warning)))
+{
+return;
+}
+trace.TraceEvent(TraceEventType.Warning, KeyChangeEventId, "Row key changed from {0} to {1} ({2})", previousKey, this._TaskResId, this.DescribeRow());
+}
+
+/// <summary>
+/// Identifiers only: customer and task text are left out of the diagnostics on purpose.
+/// </summary>
+private string DescribeRow()
+{
+return String.Format(CultureInfo.InvariantCulture, "TaskResId={0}, TaskId={1}, JobID={2}, RessId={3}, MondayOfWeek={4}",
+this._TaskResId, (object)this._TaskId ?? "null", (object)this._JobID ?? "null", (object)this._RessId ?? "null", this._MondayOfWeek ?? "null");
+}
+
+/// <summary>
 /// Virtual so a subclass can add behavior; it does nothing when no handler is attached.
 /// </summary>
 protected virtual void SendPropertyChanging()
